The heavy-weapon button does nothing in the weapon switcher. Only the primary and secondary buttons get click handlers, so tapping the heavy button never asks for a weapon change. Even when a heavy switch (index 2) arrives from elsewhere, nothing on screen shows it. The heavy ammo label is also not cleared at start the way the other two are. Tapping the heavy button should request the heavy weapon. While it is selected, the heavy button should stand out and the other two should look inactive. Switching back should restore them.

Awake registers click handlers on two objects only: `zhuWuQiButton` goes to `ZhuWuQiButtonClick` and `fuWuQiButton` goes to `FuWuQiButton`. The class has a public `heavyButton` field and a public `HeavyButton(GameObject)` handler that sends index 2 through `InputEvent.Ins.ChangeWeapExqute`. Awake never connects the two. Tapping the heavy button in the UI therefore does nothing.

The receiving side has the same gap. `ChangeWeap` switches on the index, and only 0 and 1 have cases. Its own comment says the 2 sent by `HeavyButton` plays no animation. A heavy switch that reaches the class by any route leaves the HUD exactly as it was, so the primary or secondary button still looks like the active weapon.

The third piece is the ammo label. `AmmoNum` writes heavy counts into `ammoNum[2]`, and the comment in Start says the list needs that third entry. Start still clears only `ammoNum[0]` and `ammoNum[1]`. The heavy label therefore shows whatever text the prefab held until the first heavy ammo event.

I want one coherent heavy-weapon state. A tap on the heavy button sends index 2. When index 2 comes back through `ChangeWeapComplete`, the heavy button grows and the primary and secondary buttons are tinted darker. When index 0 or 1 comes back, the heavy highlight is undone before the usual swap animation runs. Start clears the heavy label too.

For the highlight I use DOTween. The file already imports `DG.Tweening`, and `Transform.DOScale` needs no extra component on the heavy button. The alternative the code suggests is another NGUI `TweenAlpha` or `TweenTransform` field like the ones on the other buttons. That would need new components set up in every scene that has a heavy button. A transient scale from code needs nothing in the scene. I remember the button's `localScale` in Awake, and the highlight targets that scale times `heavySelectedScale`, with a default of 1.2 over `heavyScaleDuration`, default 0.15. The 0.15 matches the timer the swap paths use. Before starting a new scale tween I call `DOKill` on the transform, so quick back-and-forth switches never stack two tweens fighting over the scale.

Dimming the other two buttons needs care, because `zhuWuQiButtonTA` and `fuWuQiButtonTA` already animate their alpha. If I set the sprites' whole `color`, I would fight those fades. So the tint helper copies the sprite's current alpha into the new colour and changes only the RGB channels. The normal colours are read from each button's `UI2DSprite` in Awake so they can be restored exactly. The dim colour is a public `heavyDimColor`, defaulting to 0.6 grey, whose alpha is ignored.

All of this sits in a private `SetHeavySelected(bool)`. It returns early when the state does not change. Without that early return, a second index 2 would restart the grow tween from the already-grown scale. It is harmless anyway, because the target is absolute, but skipping it keeps things quiet. It also means a 0 or 1 switch while heavy was never selected leaves the colours alone, so the swap paths behave exactly as they do now in scenes that never use the heavy weapon.

The heavy button stays optional. Some scenes probably have no heavy slot and leave `heavyButton` unassigned. Calling `UIEventListener.Get` on an unassigned object would throw in Awake and break the whole switcher. So the listener and the stored scale sit behind `if (heavyButton)`, the same implicit Unity bool check the file already uses for `currentWeap`. The same check guards the scale tween and the `DOKill` in OnDestroy. The primary and secondary buttons are already required by Awake, so their tint needs no guard.

Clearing the third label follows the Start comment. Even so, I test `ammoNum.Count > 2` before touching it. A scene whose list has only two entries keeps starting up today, so it should not begin throwing in Start. It would only fail later, when a heavy count arrives, which is how it behaves now.

Take a scene where `heavyButton` has scale (1, 1, 1) and both side buttons are white. Suppose the secondary button is mid-fade at alpha 0.5. Today a tap on the heavy button does nothing, and an index 2 event also does nothing. With the new lines, the tap sends index 2. When `ChangeWeapComplete` delivers 2, the heavy button scales to (1.2, 1.2, 1.2) over 0.15 seconds. The primary sprite becomes (0.6, 0.6, 0.6, 1), and the secondary becomes (0.6, 0.6, 0.6, 0.5), keeping its fade alpha. No swap animation and no depth timer start, because `ChangZhuWeap` and `ChangeFuWeap` are not called.

Now index 1 arrives while heavy is selected. Today that is simply `ChangZhuWeap`. With the new lines, `SetHeavySelected(false)` first scales the heavy button back to (1, 1, 1) and puts both sprites back to white, each keeping its current alpha. Then `ChangZhuWeap` runs exactly as before, sets the 0.15 timer and plays the fades and position tweens. The depth swap in Update is untouched, since the heavy path never sets `timer`.

OnDestroy gains a `DOKill` on the heavy button's transform next to the event unsubscriptions. A scale tween still running when the HUD is torn down then does not outlive its target. I also update the top-of-file comment, the comment in `ChangeWeap` and the one in OnDestroy, because each of them would otherwise describe index 2 or the teardown wrongly.

A test should pin down several things. A heavy click produces `ChangeWeapExqute(2)`. Index 2 grows the heavy button and dims both side buttons while keeping their alpha. A following 0 or 1 restores the stored scale and colours before the swap runs. A repeated 2 changes nothing. A scene with no `heavyButton` and a two-entry `ammoNum` still starts and switches between primary and secondary without errors.

@@ -1,6 +1,8 @@
 /*
  * Weapon buttons send change requests through InputEvent, and the swap animation runs only when
  * ChangeWeapComplete returns an index. Index 0 runs ChangeFuWeap and index 1 runs ChangZhuWeap.
+ * Index 2, the heavy weapon, plays no swap; it grows the heavy button and dims the other two, and
+ * a later 0 or 1 undoes that before its swap runs.
  * These methods set the TweenTransform endpoints, restart the tweens and start a 0.15 second
  * timer. When the timer ends, Update swaps the NGUI sprite depths so the buttons draw in the new
  * order. AmmoNum events write the current count into the label that matches PlayerControl's
@@ -29,6 +31,18 @@
     public List<UILabel> ammoNum;
     public List<GameObject> crossFire;
     public float timer = 0;
+    // Scale the heavy button grows to while the heavy weapon is selected, relative to its scene
+    // scale.
+    public float heavySelectedScale = 1.2f;
+    // Seconds the heavy button takes to grow or to shrink back.
+    public float heavyScaleDuration = 0.15f;
+    // Tint for the primary and secondary buttons while the heavy weapon is selected. Only the
+    // colour channels are used; the alpha stays under the control of the TweenAlpha fades.
+    public Color heavyDimColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private bool isHeavySelected = false;
+    private Vector3 heavyButtonScale = Vector3.one;
+    private Color zhuWuQiButtonColor = Color.white;
+    private Color fuWuQiButtonColor = Color.white;
 
     void Awake()
     {
@@ -36,6 +50,16 @@
 
         UIEventListener.Get(zhuWuQiButton).onClick = ZhuWuQiButtonClick;
         UIEventListener.Get(fuWuQiButton).onClick = FuWuQiButton;
+
+        zhuWuQiButtonColor = zhuWuQiButton.GetComponent<UI2DSprite>().color;
+        fuWuQiButtonColor = fuWuQiButton.GetComponent<UI2DSprite>().color;
+
+        // heavyButton is optional, so scenes without a heavy weapon slot keep working.
+        if (heavyButton)
+        {
+            UIEventListener.Get(heavyButton).onClick = HeavyButton;
+            heavyButtonScale = heavyButton.transform.localScale;
+        }
 
         // DisableBtn reads indices 0 to 3, so the Sprite resources folder must yield at least four
         // sprites, in the order LoadAll returns them.
@@ -48,24 +72,36 @@
         InputEvent.Ins.ChangeWeapComplete += ChangeWeap;
 
         // ammoNum needs a third entry as well, because AmmoNum writes heavy-weapon counts to index
-        // 2.
+        // 2. That label is cleared here too when it exists.
         ammoNum[0].text = string.Empty;
         ammoNum[1].text = string.Empty;
+        if (ammoNum.Count > 2)
+        {
+            ammoNum[2].text = string.Empty;
+        }
     }
 
     private void ChangeWeap(int index)
     {
-        // Any other index, such as the 2 sent by HeavyButton, plays no animation.
+        // Index 2, sent by HeavyButton, highlights the heavy button without the swap animation.
+        // Any other index does nothing.
         switch (index)
         {
             case 0:
                 {
+                    SetHeavySelected(false);
                     ChangeFuWeap();
                     break;
                 }
             case 1:
                 {
+                    SetHeavySelected(false);
                     ChangZhuWeap();
+                    break;
+                }
+            case 2:
+                {
+                    SetHeavySelected(true);
                     break;
                 }
         }
@@ -187,11 +223,45 @@
         InputEvent.Ins.ChangeWeapExqute(2);
     }
 
+    void SetHeavySelected(bool selected)
+    {
+        if (isHeavySelected == selected)
+        {
+            return;
+        }
+
+        isHeavySelected = selected;
+
+        if (heavyButton)
+        {
+            var target = selected ? heavyButtonScale * heavySelectedScale : heavyButtonScale;
+            heavyButton.transform.DOKill();
+            heavyButton.transform.DOScale(target, heavyScaleDuration);
+        }
+
+        TintButton(zhuWuQiButton, zhuWuQiButtonColor, selected);
+        TintButton(fuWuQiButton, fuWuQiButtonColor, selected);
+    }
+
+    void TintButton(GameObject button, Color normal, bool dimmed)
+    {
+        var sprite = button.GetComponent<UI2DSprite>();
+        var color = dimmed ? heavyDimColor : normal;
+        // Keep the alpha the TweenAlpha fades have left; only the colour channels change.
+        color.a = sprite.color.a;
+        sprite.color = color;
+    }
+
     public void OnDestroy()
     {
         // These lines remove the handlers added in Start, so the InputEvent singleton does not
-        // call a destroyed component.
+        // call a destroyed component, and stop a heavy button scale tween that is still running.
         InputEvent.Ins.AmmoNum -= AmmoNum;
         InputEvent.Ins.ChangeWeapComplete -= ChangeWeap;
+
+        if (heavyButton)
+        {
+            heavyButton.transform.DOKill();
+        }
     }
 }
